The part number helpers promise 0, false or null when a number does not carry the information asked for, but that only holds when whole segments are missing. If a segment is present yet empty or too short, reading the power level, the SK flag, the core keys or the option keys throws an out-of-range exception. A four-character core such as K343 read as high voltage is enough to do it. Short segments should give the same 0, false or null answer as missing ones. Results for every part number that can be read today must stay exactly as they are.

The helpers take a part number split into segments and read fixed character positions from one or two of them. Most of their guards only count segments: GetPowerLevel, CoreKey and Core require three, and EncResKey, SeriesEncResKey and SwLevelKey require four. None of those guards looks at how long the segment is, yet the very next step is a Substring with a fixed or computed index. The cause is that gap between what is checked and what is read.

The comment beside the guard in GetPowerLevel already states the policy: odd part numbers are intentionally not exception cases, because some nodes don't support a part number. A truncated segment belongs to the same family as a missing one. So I treat the exception as a hole in an existing contract, and I don't need a new result value to signal it.

The clearest example is the core K343, which the enum's own sample part number contains. With isHV true, the present code calls Substring(4, 1) on a four-character string, which throws ArgumentOutOfRangeException. With the new check the core needs five characters for high voltage, so the answer is 0. With isHV false, both versions read index 3 and get the digit 3, so the ordinary reading of that part does not move.

IsModelSK has the same trouble in a different form. It computes a start index as the model's length minus two, so an empty model gives -2 and a one-character model gives -1, and Substring rejects both. What it really asks is whether the model ends in SK regardless of case, and EndsWith with OrdinalIgnoreCase asks exactly that. It simply answers false for a shorter string. SDSK and sdsk still match and SD05K still does not, so no separate length check is needed there.

For the other methods I want one private check that a segment exists and holds at least a given number of characters. The alternative is to write a length condition by hand next to each segment count, but that repeats the index and the cast in every guard and makes it easy to check one segment while reading another. Wrapping the bodies in a catch for the range exception would be worse: it would hide real mistakes in the index arithmetic and make a normal situation travel through an exception.

The required length has to come from the same number that the read uses. In GetPowerLevel I therefore pick the digit index first, 4 or 3, ask for one character more than that, and pass the same index to Substring. CoreKey gets the same treatment with its prefix length, four for high voltage and three otherwise. If someone later changes the position, the guard follows it.

That makes CoreKey worth tidying as part of the fix, since both branches fetch the core, cut a prefix and compute the last character separately. Once the prefix length is known up front, those values can be taken once before the branch. The results stay put: N1435A as high voltage first becomes N143A and then N143P through the A or P rule, and F360 otherwise becomes F36X0. A three-character core such as F36 read as high voltage throws today and gives null afterwards.

I keep the minimum at what avoids the exception and no stricter. A four-character core in the high-voltage branch of CoreKey repeats its last character, so K343 gives K3433. That looks odd, but it is a result callers can get today, and rejecting it would be a change of behaviour nobody asked for. Likewise Core accepts a two-character core, where F3 gives X3, and only an empty or one-character core turns into null.

The option keys read two segments, so both matter. SeriesEncResKey needs two characters of the model and one of the options, and EncResKey is the same text behind the CPOpt_ prefix. I let EncResKey build on SeriesEncResKey and pass its null through, because otherwise the same pair of conditions would stand twice. The null test there is essential: joining a prefix to null would yield a bare CPOpt_, which looks like a key but means nothing. Model SDSK with options ABCD still gives CPOpt_SDA.

SwLevelKey only cuts from the options, taking their last character, so an empty options segment leads to Substring(-1) and throws. It compares the whole model with SDSK and never slices it, so a short model is harmless and I don't require any length of it. An empty options segment now yields null, the same as when that segment is absent.

Callers should cope, because all of these answers already occur for numbers with too few segments. The blower lookups fall back to an empty string when Core returns null, for instance. One consequence deserves attention: the factory setup compares the CoreKey of an old and a new number, and two different cores that are both too short now compare as equal nulls. That is already how two numbers without a core behave, but whether that screen should warn about unreadable numbers still has to be checked separately.

The comment at the top of the file speaks only of too few segments, so it has to mention short ones too. Tests should pin each boundary from both sides: high-voltage cores of four and five characters for GetPowerLevel, three and four for CoreKey, one and two for Core, and empty and one-character models for IsModelSK. The option keys need a one-character model and an empty options segment. Next to those, N1435A, F360 and SDSK with ABCD should be asserted with their present values, so that the tidied CoreKey and the shared option key are held to the same results.

@@ -3,8 +3,9 @@
  * from them. Callers pass the number already split on '-' (the string overloads split it
  * themselves), and the methods read fixed segments: index 1 is the model, index 2 the core and
  * index 3 the options. Each method checks fixed character positions or a regex in one segment, and
- * where its guard finds too few segments it returns 0, false or null instead of throwing. The key
- * builders replace or drop characters so that related part numbers produce the same key.
+ * where a segment is missing, or too short for the positions it reads, it returns 0, false or null
+ * instead of throwing. The key builders replace or drop characters so that related part numbers
+ * produce the same key.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,15 +21,26 @@
         /// </summary>
         private enum PartNumberParts { Cpm = 0, Model, Core, Options } // e.g. AKM32-SK060-K343-SRQ2G
 
+        /// <summary>
+        /// Checks that a segment is present and holds at least the given number of characters, so
+        /// that the fixed positions read from it exist.
+        /// </summary>
+        private static bool HasSegment(string[] partNum, PartNumberParts part, int minLength)
+        {
+            var idx = (int)part;
+            return partNum.Length > idx && partNum[idx].Length >= minLength;
+        }
+
         public static int GetPowerLevel(string[] partNum, bool isHV)
         {
-            if (partNum.Length < 3)
-                return 0;  // These are intentionally not exception cases, as there are instances where nodes don't support part number
-
             // The power digit is at index 4 of the core for high-voltage parts and at index 3
             // otherwise. For example, "N1435A" read as high voltage gives "5", and "F360" read as
             // low voltage gives "0".
-            var pwrDigit = isHV ? partNum[(int)PartNumberParts.Core].Substring(4, 1) : partNum[(int)PartNumberParts.Core].Substring(3, 1);
+            var digitIdx = isHV ? 4 : 3;
+            if (!HasSegment(partNum, PartNumberParts.Core, digitIdx + 1))
+                return 0;  // These are intentionally not exception cases, as there are instances where nodes don't support part number
+
+            var pwrDigit = partNum[(int)PartNumberParts.Core].Substring(digitIdx, 1);
             // A wildcard X becomes a fixed level: 2 when the core begins with "343" and 1 for any
             // other core. So "343X" gives 2 and "123X" gives 1.
             if ("X" == pwrDigit || "x" == pwrDigit)
@@ -51,12 +63,9 @@
             if (partNum.Length < 2)
                 return false;
             var model = partNum[(int)PartNumberParts.Model];
-            var pnLen = model.Length;
-            var startIdx = pnLen - 2;
-            var len = pnLen - startIdx;
             // Only the last two characters of the model count, compared without regard to case:
-            // "SDSK" and "sdsk" match, but "SD05K" does not.
-            return model.Substring( startIdx, len ).Equals( "SK", System.StringComparison.OrdinalIgnoreCase );
+            // "SDSK" and "sdsk" match, but "SD05K" does not. A shorter model never matches.
+            return model.EndsWith( "SK", System.StringComparison.OrdinalIgnoreCase );
         }
 
         public static bool IsModelSK(string pn )
@@ -125,40 +134,35 @@
 
         public static string CoreKey(string[] partNum, bool isHV)
         {
-            if (partNum.Length < 3)
-                return null;
-
+            // A core shorter than the prefix its key starts with has no key.
+            var prefixLength = isHV ? 4 : 3;
+            if (!HasSegment(partNum, PartNumberParts.Core, prefixLength))
+                return null;
+
+            var core = partNum[(int)PartNumberParts.Core];
+            var corePrefix = core.Substring(0, prefixLength);
+            var lastChar = core.Substring(core.Length - 1);
             string key;
 
             if (isHV)
             {
                 // The high-voltage key is the core's first four characters plus its last
                 // character, so "N1435A" becomes "N143A".
-                var corePrefix = partNum[(int)PartNumberParts.Core].Substring(0, 4);
-                var core = partNum[(int)PartNumberParts.Core];
-                var pnLen = core.Length;
-                var startIndex = pnLen - 1;
-                var count = pnLen - startIndex;
-                key = corePrefix + core.Substring(startIndex, count);
+                key = corePrefix + lastChar;
 
                 // A five-character key made of any character, three digits and then A or P is
                 // changed to end in P. So "N143A" and "N143P" both give "N143P".
                 if (Regex.Match(key, ".[0-9]{3}[AP]").Success)
                 {
-                    key = partNum[(int)PartNumberParts.Core].Substring(0, 4) + "P";
+                    key = corePrefix + "P";
                 }
             }
             else
             {
                 // Other parts keep the first three characters, then X, then the last character:
                 // "F360" becomes "F36X0".
-                var corePrefix = partNum[(int)PartNumberParts.Core].Substring(0, 3);
                 var wildcard = "X";
-                var core = partNum[(int) PartNumberParts.Core];
-                var pnLen = core.Length;
-                var startIndex = pnLen - 1;
-                var count = pnLen - startIndex;
-                key = corePrefix + wildcard + core.Substring(startIndex, count);
+                key = corePrefix + wildcard + lastChar;
             }
             return key;
         }
@@ -172,7 +176,8 @@
 
         public static string Core(string[] partNum)
         {
-            if (partNum.Length < 3)
+            // Without a second-to-last character there is nothing to replace.
+            if (!HasSegment(partNum, PartNumberParts.Core, 2))
                 return null;
 
             // Convert core part, replacing the second-to-last character with 'X'
@@ -237,19 +242,20 @@
         public static string EncResKey(string[] pn)
         {
             // Assumes "AKM21-SD05K-F360-SRQ2G"
-            if (pn.Length < 4)
+            var seriesKey = SeriesEncResKey(pn);
+            if (null == seriesKey)
                 return null;
 
             // Built from the model's first two characters and the options' first character: model
             // "SDSK" with options "ABCD" gives "CPOpt_SDA".
-            return "CPOpt_" + pn[1].Substring(0, 2) + pn[3].Substring(0, 1);
+            return "CPOpt_" + seriesKey;
         }
 
         public static string SeriesEncResKey(string[] pn)
         {
             // Same as above but returns without 'CPOpt_' prefix
             // Assumes "AKM21-SD05K-F360-SRQ2G"
-            if (pn.Length < 4)
+            if (!HasSegment(pn, PartNumberParts.Model, 2) || !HasSegment(pn, PartNumberParts.Options, 1))
                 return null;
 
             return pn[1].Substring(0, 2) + pn[3].Substring(0, 1);
@@ -257,7 +263,7 @@
         public static string SwLevelKey(string[] pn)
         {
             // Assumes "AKM21-SD05K-F360-SRQ2G"
-            if (pn.Length < 4)
+            if (!HasSegment(pn, PartNumberParts.Options, 1))
                 return null;
 
             // SK is added only when the whole model equals "SDSK", which is stricter than the
